Time values in the "hh:mm:ss:mmm" form can be written but not read back. Times are shown this way, for example in the raw-signal playback screen, but there is no way to turn such text back into seconds or into a sample position at a given rate. A typed time therefore cannot be used to seek or check a position. The reading side should accept exactly the layout the formatters write, including hours longer than two digits. It should reject malformed text, and malformed text should be distinguishable from valid input. It should also agree with the formatters on sample rounding.

The class has two formatters for time strings. FormatSampleNumberToTimeStr takes a sample count and a rate, splits off whole seconds, and rounds the remainder to milliseconds half-up. It carries into the seconds when rounding reaches 1000. TimeToStr takes seconds as a double and truncates to milliseconds. Both end with the same four lines, which split a second count into hours, minutes and seconds, and the same String.Format call with "{0:00}:{1:00}:{2:00}:{3:000}". Nothing in the class goes the other way. Playback code already puts the result of FormatSampleNumberToTimeStr into a text box, so the program shows the format to users but cannot read it.

What I want is an inverse that accepts precisely what the formatters produce. The format is fixed by that String.Format pattern. There are four colon-separated fields. Hours are padded to at least two digits and not capped. Minutes and seconds are exactly two digits, and milliseconds are exactly three. Because the parser has to mirror that layout, I first move the h:m:s split and the format string into one private helper, FormatTimeParts, and both formatters call it. That way there is a single place that defines the layout, and a later change to the pattern cannot drift away from the parser without someone noticing.

The move must not change any output. In FormatSampleNumberToTimeStr the present code assigns (int)second back into numberOfSignals before splitting, so the whole-second count is narrowed to int. I keep that exactly by passing (int)second to the helper. It looks odd, but changing it would change results for enormous sample counts, and that is not what this work is about. TimeToStr passes its long second unchanged, which is what its own split did. I leave its dead carry block and the comment explaining it alone. They are still accurate, and removing them is unrelated to reading times back.

For reading I add TryParseTimeStr, which returns false on bad text and gives the seconds as a double. I also add ParseTimeStr, which throws. Interactive input from a text box wants the non-throwing form, because a half-typed time is normal and not exceptional. Code that reads a stored or generated string wants a FormatException that carries the offending text. The throwing form also throws ArgumentNullException for null, while the try form simply returns false. Returning seconds as a double matches what TimeToStr consumes, so a caller can move between the two without new types.

I considered returning a TimeSpan, or parsing with TimeSpan.ParseExact and a custom format. Neither fits well. The formatters allow hours beyond 23, and beyond two digits. TimeSpan's custom formats have no hours-without-days specifier that tolerates that. Also, TimeSpan is not what the rest of the class speaks. Splitting on ':' and checking each field by length and value is short, and the rules it enforces match the String.Format pattern directly.

The field rules are these. The trimmed text must split into exactly four parts. The hours field must be non-empty, minutes and seconds must each be two characters, and milliseconds must be three. Each field is parsed with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None rejects signs, inner whitespace and group separators, so "-0:00:01:000" or "00:0 1:00:000" fail. Minutes and seconds above 59 are rejected. Milliseconds cannot exceed 999, because of the three-digit rule. Hours are parsed as long, so a count that does not fit makes TryParse fail and the whole result false instead of wrapping. The seconds are then computed in double as hour * 3600.0 plus min * 60, sec, and msec / 1000.0, so large hours cannot overflow an integer multiply.

Requiring exactly three millisecond digits is deliberate. If "00:00:03:5" were accepted, it would be unclear whether it means 5 ms or 500 ms. The formatters always write three digits, so rejecting the short form costs nothing for round-tripped text and avoids a silent misreading. The same reasoning applies to minutes and seconds: "0:1:14:000" is refused. A bare single-digit hour is still accepted, because the hours field has no fixed width once it passes 99.

Negative inputs are an edge case. TimeToStr on a negative number yields a string with minus signs inside several fields. The parser refuses those strings. That is correct: they are not a meaningful position, and the format has no sign convention to follow.

The sample-position conversion is TimeStrToSampleNumber(timeStr, sampleRate). It parses the text, multiplies by the rate, and rounds with MidpointRounding.AwayFromZero. Half-up is what FormatSampleNumberToTimeStr uses for milliseconds through its + 0.5f, while Math.Round's default is banker's rounding. Using the same tie rule keeps the two directions consistent. A rate that is not greater than zero, including NaN, raises ArgumentOutOfRangeException, since dividing a position by it is meaningless. I write the guard as !(sampleRate > 0) so that NaN is caught too.

Two examples show the behaviour. Today FormatSampleNumberToTimeStr(75, 25) gives second = 3 and msec = 0, so "00:00:03:000". After the change it gives the same string through the helper. Parsing that string yields 3.0 seconds, and at 25 Hz that is 75 samples. For 76 samples at 25 Hz, second = 3 and msec = (76 − 75) × 1000 / 25 + 0.5 = 40.5, which truncates to 40, so "00:00:03:040". Parsing gives 3.04 seconds, and 3.04 × 25 rounds to 76. A further example: TimeToStr(74) still gives "00:01:14:000", and parsing that gives 74.0.

There is one asymmetry I do not fix. TimeToStr truncates milliseconds, so a parsed value that a double cannot hold exactly, such as 1.001, may format back as one millisecond less. That is a property of TimeToStr's truncation, which its comment already documents, and changing it would change existing output. FormatSampleNumberToTimeStr rounds rather than truncates, so it does not have this problem.

Callers see no difference in existing behaviour. FormatSampleNumberToTimeStr and TimeToStr keep their signatures and return identical strings. The new methods are public and static like the rest of the class. The helper is private, in its own region after the public one, so it adds nothing to the surface. The comment in FormatSampleNumberToTimeStr about the whole-second count is reworded to match the call into the helper. It still says hours are not capped, which remains true of the format.

A test should pin these points. Both formatters still return their current strings for a spread of inputs, including 0.9996 s worth of samples where the carry fires. Parsing "00:00:03:040" gives 3.04. Parsing a three-digit hour such as "100:00:00:000" succeeds. Each malformed shape returns false from the try form and throws FormatException from the other: three fields, five fields, a two-digit millisecond field, minute 60, a sign, letters and the empty string, while null returns false from the try form and throws ArgumentNullException from the other. TimeStrToSampleNumber gives 75 and 76 for the examples above, and it throws for a zero, negative or NaN rate. For rates up to 1000 Hz, formatting a sample count and converting it back should give the same count, and a loop over a range of counts checks that cheaply.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace CyroTec
 {
@@ -44,15 +45,9 @@
                 second++;
             }
             
-            // Only the whole-second count goes on to the h:m:s split. Hours are not capped, so
-            // they can exceed two digits.
-            numberOfSignals = (int)second;
-            int sec = (int)(numberOfSignals % 60);
-            numberOfSignals /= 60;
-            int min = (int)(numberOfSignals % 60);
-            int hour = (int)(numberOfSignals / 60);
-
-            return String.Format("{0:00}:{1:00}:{2:00}:{3:000}", hour, min, sec, msec);
+            // Only the whole-second count, narrowed to int, goes on to the h:m:s split. Hours are
+            // not capped, so they can exceed two digits.
+            return FormatTimeParts((int)second, msec);
         }
 
         /// <summary>
@@ -73,12 +68,77 @@
                 second++;
             }
 
-            int sec = (int)(second % 60);
-            second /= 60;
-            int min = (int)(second % 60);
-            int hour = (int)(second / 60);
-
-            return String.Format("{0:00}:{1:00}:{2:00}:{3:000}", hour, min, sec, msec);
+            return FormatTimeParts(second, msec);
+        }
+
+        /// <summary>
+        /// Parse a Time String such as 00:01:14:000 back to seconds. Returns false when the text
+        /// is not in the hh:mm:ss:mmm form written by TimeToStr and FormatSampleNumberToTimeStr.
+        /// </summary>
+        /// <param name="timeStr"></param>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public static bool TryParseTimeStr(string timeStr, out double seconds)
+        {
+            seconds = 0;
+            if (timeStr == null)
+                return false;
+
+            string[] parts = timeStr.Trim().Split(':');
+            if (parts.Length != 4)
+                return false;
+
+            // Hours may have any number of digits, since the formatters do not cap them.
+            // Minutes and seconds are two digits and milliseconds three, as they are written.
+            if (parts[0].Length == 0 || parts[1].Length != 2 || parts[2].Length != 2 || parts[3].Length != 3)
+                return false;
+
+            long hour;
+            int min, sec, msec;
+            if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out min) ||
+                !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out sec) ||
+                !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out msec))
+                return false;
+
+            if (min > 59 || sec > 59)
+                return false;
+
+            seconds = hour * 3600.0 + min * 60 + sec + msec / 1000.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a Time String such as 00:01:14:000 back to seconds. eg. convert 00:01:14:000 to 74
+        /// </summary>
+        /// <param name="timeStr"></param>
+        /// <returns></returns>
+        public static double ParseTimeStr(string timeStr)
+        {
+            if (timeStr == null)
+                throw new ArgumentNullException("timeStr");
+
+            double seconds;
+            if (!TryParseTimeStr(timeStr, out seconds))
+                throw new FormatException(String.Format("'{0}' is not a time string of the form hh:mm:ss:mmm.", timeStr));
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Convert a Time String to a sample number. e.g. 00:00:03:000 at 25 Hz = 75 samples.
+        /// Rounds half away from zero, as FormatSampleNumberToTimeStr rounds its milliseconds.
+        /// </summary>
+        /// <param name="timeStr"></param>
+        /// <param name="sampleRate"></param>
+        /// <returns></returns>
+        public static long TimeStrToSampleNumber(string timeStr, double sampleRate)
+        {
+            if (!(sampleRate > 0))
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate must be positive.");
+
+            double seconds = ParseTimeStr(timeStr);
+            return (long)Math.Round(seconds * sampleRate, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -214,5 +274,24 @@
 
         #endregion
 
+        #region Private static method
+
+        /// <summary>
+        /// Split a whole-second count into hours, minutes and seconds and write it together with
+        /// the milliseconds as hh:mm:ss:mmm. Shared by both formatters so that TryParseTimeStr
+        /// reads exactly the layout they write.
+        /// </summary>
+        private static string FormatTimeParts(long totalSeconds, int msec)
+        {
+            int sec = (int)(totalSeconds % 60);
+            totalSeconds /= 60;
+            int min = (int)(totalSeconds % 60);
+            int hour = (int)(totalSeconds / 60);
+
+            return String.Format("{0:00}:{1:00}:{2:00}:{3:000}", hour, min, sec, msec);
+        }
+
+        #endregion
+
     }
 }
